Restarting a run does not reset the difficulty. Every entry added by difficulty steps stays in the pool, and the minimum spawn gap stays at its lowered value. The steps never fire again, so a restarted run begins at full difficulty. A restart should begin at the first-run difficulty.

Restart sets timeStart and both lane gates to the current time and does nothing else. Its own doc comment says the lists, difficulty flags and minOffsetTime are kept. CheckSpawnPoolUpdate only runs a step while its flag in difficultyFlags is false, and each step appends entries to spawnList and lowers minOffsetTime by 0.2. So after a long run every flag is set and all the appended entries remain. A restarted run starts with the short gaps and the hard entries, and never ramps up. Restart is probably called when a run starts over, and that is the case that goes wrong.

Another option is to move the list building out of Start and rebuild everything on Restart, but that means a lot of churn. There is a simpler fact to use: spawnList is private, and every entry in it, whether from Start or from a step, has maxTime -1. The expiry pass never removes them, and steps only append. So the entries built in Start always occupy the front of the list. I can record their count at the end of Start's spawnList building. On Restart I trim everything after that count, clear difficultyFlags with Array.Clear, and set minOffsetTime back to a start value. I'll hold that start value in a constant so the initialiser and Restart agree. I also return spawnOffsetTime and spawnOffsetTimePlat to their initial 0.4, because the old values were derived from the lowered minimum. biasList stays untouched, since other code adds timed power-up entries to it. The doc comment has to say all of this.

There are two edge cases. If Restart runs before Start, the count is 0 and the list is empty, so nothing is removed. The base entries keep the nextTime that SetNextTime gave them in the earlier run. Those times are already past, so the entries are due at once, as they are now. A test should run past two or three step times, call Restart, and check the list length, minOffsetTime and that step 0 fires again 40 seconds later.

Take a run restarted after 200 seconds, when three steps have fired. Start builds 13 entries, and the steps add 5, 4 and 5, so spawnList holds 27 entries and minOffsetTime is about 0.8. Today a ground entry with spawnOffset 10 then gives a gap of 10 × 0.5 / 25 + 0.8 = 1.0 second, right from the restart. With the fix, spawnList is back to 13 entries, that gap is 1.6 seconds, and the first step fires again 40 seconds after the restart.

@@ -68,7 +68,13 @@
   /// <summary>
   /// Base of every gap; each of the five difficulty steps lowers it by 0.2, down to 0.4.
   /// </summary>
-  private float minOffsetTime = 1.4f;
+  private const float startMinOffsetTime = 1.4f;
+  private float minOffsetTime = startMinOffsetTime;
+
+  /// <summary>
+  /// Number of spawnList entries built in Start; difficulty steps append theirs after these.
+  /// </summary>
+  private int baseSpawnCount;
 
 
   private void Start() {
@@ -100,6 +106,8 @@
 
     spawnList.Add(new LargeDreamSpawn(timeStart + 20.0f + UnityEngine.Random.Range(-1.4f, 1.4f), -1, 5, LevelSpawns.spawnPlace.BOTH, dreamColourMats, formations));
     spawnList.Add(new LargeDreamSpawn(timeStart + 20.0f + UnityEngine.Random.Range(-1.4f, 1.4f), -1, 5, LevelSpawns.spawnPlace.BOTH, dreamColourMats, formations));
+
+    baseSpawnCount = spawnList.Count;
 
     // Power-up entries start 20 to 24, 42.5 to 46.5 and 31.25 to 35.25 seconds in; after that
     // their own SetNextTime sets their pace.
@@ -296,13 +304,21 @@
   }
 
   /// <summary>
-  /// Resets only the clock and both lane gates; the lists, difficulty flags and minOffsetTime keep
-  /// their current state.
+  /// Resets the clock, both lane gates and the difficulty: entries added by difficulty steps are
+  /// dropped, every step can fire again and minOffsetTime returns to its start value. biasList
+  /// keeps its current entries.
   /// </summary>
   public void Restart() {
     timeStart = Time.time;
     lastObstacleSpawnTime = Time.time;
     lastObstacleSpawnTimePlat = Time.time;
+    spawnOffsetTime = 0.4f;
+    spawnOffsetTimePlat = 0.4f;
+    if (spawnList.Count > baseSpawnCount) {
+      spawnList.RemoveRange(baseSpawnCount, spawnList.Count - baseSpawnCount);
+    }
+    Array.Clear(difficultyFlags, 0, difficultyFlags.Length);
+    minOffsetTime = startMinOffsetTime;
   }
 
   /// <summary>
